TryReadValue is meant to read a value at a given path and leave the caller's cursor where it was. Today that only holds when the read succeeds. If the caller asks for null literals to be rejected and the value is null, the method returns false with the cursor left on that null element. An exception while reading leaves it moved too. Code that reads an optional field and then carries on at the current element gets the wrong node. The cursor should be back where it started on every outcome: success, missing path, rejected null or exception.

TryReadValue reads one value without disturbing the walk the caller is doing over the parsed response. It remembers the current path with secondaryWriter.GetXPath() and moves the cursor with HasPath, which wraps TrySetXPath. It may then check IsNullLiteral against the element now under the cursor, copies GetXText into the result buffer, puts the old path back with SetXPath and returns true.

The comment above the restore says it plainly: "The cursor is put back only on this success path." That is the defect. The failure branch has two different causes folded into one condition. In the first, HasPath(path) is false and the path does not exist. In the second, the path exists, HasPath has already moved the cursor onto it, and rejectNull together with IsNullLiteral() sends us out early. In that second case the cursor stays on the null element and the method still returns false.

A caller that gets false would reasonably take it to mean "nothing read, nothing changed". Anything it does next on the current element then works on the wrong node. GetText returns "null". GetChildren and GetTotalBytes describe an element with no children. IsTrueLiteral answers about the null value. A loop over array entries that reads an optional nullable field per entry is the typical victim. The first null it meets silently moves every later relative read.

Here is a concrete case. The cursor sits at "/json/entries/[2]" and the caller runs TryReadValue("/json/entries/[2]/size", true, buf) where size is null. Under the present lines the result is false and GetXPath() then reports the size element's path, so a following GetText() returns "null". Under the new lines the result is still false and buf is untouched. GetXPath() reports "/json/entries/[2]" again, so the next read sees the entry itself. When size is 42 instead, both versions return true, put "42" in buf and leave the cursor at "/json/entries/[2]". The success path does not change.

The missing-path branch also depends on TrySetXPath leaving the cursor alone when it fails. That is probably true, but nothing in this method makes sure of it. If the writer partly walks a path before finding out it does not exist, the current code leaks that partial position as well. An exception from GetXText or from result.SetText would likewise skip the restore completely.

I see two ways to fix this. One keeps the savedPath string and adds a SetXPath(savedPath) call to the failure branch. That covers the null case but not exceptions. It also has a weak spot of its own. If no document has been parsed yet, or the response body was empty, GetXPath() may return something SetXPath does not accept. In that case the "restore" on the missing-path branch could throw where today the method quietly returns false.

The other way takes the writer's state snapshot with SaveState at the start and gives it back with RestoreState in a finally block. The class already uses this pair for copying children, where it keeps the caller's cursor even if reading a child throws. It presumably snapshots whatever the writer needs internally, rather than a path string that has to be parsed again. A finally block covers every exit at once: the early false, the true and an exception. I prefer this because it matches an existing pattern in the same class. A later branch cannot forget the restore, and no string path has to be resolved a second time.

The bool that SaveState returns is opaque to me. I pass it straight back to RestoreState, just as the other user of the pair does, and read nothing into it. With the snapshot in place the savedPath local has no purpose, so it goes away. The comment about restoring only on success becomes false and is replaced by one saying the cursor comes back on every exit. The comment explaining the rejectNull rule is still accurate and stays, moved inside the try with the condition it describes.

Some things deliberately stay as they are. HasPath and HasPathWithSuffix still move the cursor and leave it there. Callers rely on that. The cursor-pagination code tests HasPath("/json/cursor") and then calls GetText(). The content-hash check uses HasPathWithSuffix the same way. TryReadString still forwards to TryReadValue with rejectNull false, so it gains the exception-safety but otherwise behaves as before. The return value in every case and what ends up in the result buffer are unchanged. Only the cursor position after a false or a throw is different.

One compatibility point still has to be checked. In principle some caller could call TryReadValue with rejectNull true, get false and then rely on the cursor sitting on the null element. That would be strange, because the method's whole purpose is to return to the starting point, and the success path already does. Still, the callers of TryReadValue and TryReadString should be looked over for a GetText or GetChildren call placed right after a false result.

Tests should pin down the cursor position after each outcome. Parse a small document such as {"a":{"b":null,"c":"x"}} and set the cursor to "/json/a". TryReadValue("/json/a/b", true, buf) must return false, and GetXPath() must afterwards still report the "/json/a" position. TryReadValue("/json/a/b", false, buf) must return true, give buf the text "null" and leave the cursor in the same place. A read of "/json/a/c" must yield "x" and keep the position. A read of a missing path such as "/json/a/d" must return false, leave buf unchanged and keep the position.

One more test is worth having: call TryReadValue on a writer that has parsed nothing, after Reset or after an empty body. It should return false without throwing, as it does today. This guards against a restore that fails on an empty cursor, which is exactly the weakness that pushed me away from restoring through the path string.

@@ -302,18 +302,24 @@
 
 		internal bool TryReadValue(string path, bool rejectNull, TextBuffer result)
 		{
-			string savedPath = secondaryWriter.GetXPath();
-
-			// Any path that exists is accepted, but with rejectNull a null literal returns false.
-			if (!HasPath(path) || (rejectNull && IsNullLiteral()))
-				return false;
-
-			result.SetText(secondaryWriter.GetXText());
-
-			// The cursor is put back only on this success path.
-			secondaryWriter.SetXPath(savedPath);
-
-			return true;
+			// The caller's cursor position is restored on every exit: a missing path, a rejected
+			// null literal, a successful read or an exception while reading.
+			bool state = secondaryWriter.SaveState();
+
+			try
+			{
+				// Any path that exists is accepted, but with rejectNull a null literal returns false.
+				if (!HasPath(path) || (rejectNull && IsNullLiteral()))
+					return false;
+
+				result.SetText(secondaryWriter.GetXText());
+
+				return true;
+			}
+			finally
+			{
+				secondaryWriter.RestoreState(state);
+			}
 		}
 
 		internal bool HasPath(string path)
